Every refresh of the multi-line text box reloads its whole text and formats it again, even when neither the bound value nor the underlined sections have changed. This is wasted work on forms that refresh often, and each pass also creates a new font per section that is never disposed. A refresh that changes nothing should leave the box alone: no reload, no reformatting, no TextChanged from the control, and the caret, selection and scroll position kept. New values, typed text, font changes and changed sections, including sections altered in place, must still show correctly on the next refresh.

RefreshData assigns text.Text unconditionally and then calls Underline, which selects the entire text, resets its font and walks underlinedSections, selecting each section and giving it an underlined font. None of these steps asks whether the box already looks that way. For a RichTextBox this is expensive, because assigning Text streams the whole content into the native control again, and every SelectionFont assignment is another native formatting call.

The second cost is the fonts. The plain font is a new Font on every pass, and the loop creates one more for each section it underlines, although all of those are identical. Nothing disposes them, so their GDI+ handles wait for the finalizer. With frequent refreshes and several sections, that garbage grows for no visible result.

The remedy is to remember what the box shows. I keep the last loaded value in shownText and a copy of the last applied sections in shownSections, with null meaning that the state is unknown. RefreshData loads the text only when the value differs from shownText, and Underline returns at once when SectionsShown finds the same positions and lengths.

The obvious shortcut is to compare the new value with text.Text, but that is weaker. RichTextBox reports line breaks as a single "\n", so a stored value "a\r\nb" reads back as "a\nb" and would never compare equal. Such a value would be reloaded on every refresh, which defeats the purpose for exactly the multi-line text this control exists for. Comparing with the string that was loaded avoids this. The new value is normalised with ?? string.Empty, so a null value and empty text count as the same content, as they do on screen.

For the sections, comparing the dictionary reference is not enough. The map is mutable, and a caller that holds it can change an entry and then refresh. I therefore copy the map when formatting and compare contents. That comparison is a dictionary lookup per section, far cheaper than a selection and a font change. The designer code of the forms assigns UnderlinedSections from a resource; shownSections starts as null, so the first formatting pass always runs.

Take the bound text "abcdefghij", sections 2 -> 3 and 8 -> 5, and the caret at position 7. Today each refresh reloads ten characters, creates three fonts, selects characters 2 to 4 and, after clipping, 8 and 9, and leaves the caret at 0, since the reload moves it there before Underline reads it. With the change, the first refresh does the same formatting with two fonts, both disposed at the end. The next refresh finds the same value and sections, touches nothing, and leaves the caret at 7. If a caller then sets the length at position 2 to 4, the counts still match but 3 differs from 4, so the text is formatted again without being reloaded.

The remembered state must be dropped whenever the box changes by another route. Typing and pasting reach OnTextEdited, and pasted text can bring its own fonts, so both fields are cleared there and the next refresh reloads and reformats fully, as it does now. I clear them before OnTextChanged is raised, because a handler could call RefreshData and must not find the old state still trusted. Changes made under the refreshing flag are skipped, since those come from the load and the formatting themselves. The Text setter clears the state as well, because a RichTextBox without a window handle takes new text without raising TextChanged. A FontChanged on the inner box clears only shownSections, as the text itself is still right.

Order matters inside the two methods too. shownText is set before the assignment to text.Text, and shownSections before the first SelectionFont call, so a TextChanged handler that sets Text during either step leaves the state cleared instead of having it overwritten afterwards. The two fonts are disposed in the existing finally block. That is safe because the SelectionFont setter copies the font's attributes into the character format and does not keep the object.

One difference can be noticed from outside. The control's own TextChanged is raised today by the reload even when the text is the same, and after the change an idle refresh raises nothing. A handler that uses it as a refresh signal would be affected; this is probably not how it is used, but it should be checked. UpdateAccess still follows the try block, so read-only is recomputed on every refresh.

Tests should pin down that a second refresh with the same value raises no TextChanged and keeps the selection, also for a value containing "\r\n". They should also cover a changed value, a section length changed in place, a refresh after typing, a refresh after setting Text, and a font change followed by a refresh, each checked through the resulting text and the underline at the section boundaries.

@@ -1,8 +1,9 @@
 /*
  * Binds one text attribute of a data object to a RichTextBox through CommonDCProcessing, which
  * holds the object, path, access flags and events that the IDataControl members pass through to.
- * RefreshData reads the bound value into the box, underlines it again, updates read-only and then
- * lets dc refresh; user typing reaches OnTextEdited, which writes the text back through
+ * RefreshData reads the bound value into the box and underlines it, each only when the box does
+ * not show it already, updates read-only and then lets dc refresh; user typing reaches
+ * OnTextEdited, which forgets what was shown and writes the text back through
  * dc.SetValue. The refreshing flag is shared by RefreshData, Underline and OnTextEdited so that
  * text and font changes made by code are not written back as edits.
  */
@@ -38,6 +39,10 @@
 		private readonly RichTextBox text = new RichTextBox { Dock = DockStyle.Fill, Multiline = true, WordWrap = true, DetectUrls = false, BorderStyle = BorderStyle.None, ScrollBars = RichTextBoxScrollBars.Vertical };
 		private Dictionary<int, int> underlinedSections = new Dictionary<int, int>();
 		private string toolTipText;
+		/// <summary>The bound text last loaded; null when the box may hold something else.</summary>
+		private string shownText;
+		/// <summary>A copy of the sections last underlined; null when formatting is due.</summary>
+		private Dictionary<int, int> shownSections;
 		/// <summary>
 		/// True while code changes the text or its fonts; OnTextEdited then skips writing the value
 		/// back.
@@ -58,6 +63,8 @@
 			Controls.Add(title);
 			title.Visible = false;
 			text.TextChanged += OnTextEdited;
+			// The sections are formatted with fonts made from text.Font.
+			text.FontChanged += (sender, e) => shownSections = null;
 		}
 
 		/// <summary>The title shown above the text; no title band when empty.</summary>
@@ -118,7 +125,12 @@
 		public override string Text
 		{
 			get { return text.Text; }
-			set { text.Text = value; }
+			set
+			{
+				// Without a window handle the box raises no TextChanged, so forget here as well.
+				ForgetShown();
+				text.Text = value;
+			}
 		}
 
 		#region IDataControl
@@ -218,9 +230,16 @@
 			refreshing = true;
 			try
 			{
-				// With refreshing set, the TextChanged that this assignment raises is not written
-				// back to the object.
-				text.Text = BoundValueFormat.ToText(dc.GetValue(), null);
+				var value = BoundValueFormat.ToText(dc.GetValue(), null) ?? string.Empty;
+				// Compared with the loaded string, as the box reads "\r\n" back as "\n".
+				if (value != shownText)
+				{
+					ForgetShown();
+					shownText = value;
+					// With refreshing set, the TextChanged that this assignment raises is not
+					// written back to the object.
+					text.Text = value;
+				}
 				Underline();
 			}
 			finally
@@ -255,6 +274,8 @@
 
 		private void OnTextEdited(object sender, EventArgs e)
 		{
+			if (!refreshing)
+				ForgetShown();
 			// The control's own TextChanged is raised even during a refresh; only the write-back
 			// is skipped.
 			OnTextChanged(e);
@@ -264,9 +285,41 @@
 			dc.SetValue(text.Text.Length == 0 ? null : text.Text);
 		}
 
-		/// <summary>Underlines the sections that lie in the text, keeping the caret.</summary>
+		/// <summary>Makes the next refresh load and format the text again.</summary>
+		private void ForgetShown()
+		{
+			shownText = null;
+			shownSections = null;
+		}
+
+		/// <summary>
+		/// True when the box is formatted for the current sections. Contents are compared, as
+		/// callers can change the map they get from UnderlinedSections.
+		/// </summary>
+		private bool SectionsShown()
+		{
+			if (shownSections == null || shownSections.Count != underlinedSections.Count)
+				return false;
+			foreach (var section in underlinedSections)
+			{
+				int length;
+				if (!shownSections.TryGetValue(section.Key, out length) || length != section.Value)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Underlines the sections that lie in the text, keeping the caret; does nothing when they
+		/// are shown already.
+		/// </summary>
 		private void Underline()
 		{
+			if (SectionsShown())
+				return;
+			var plainFont = new Font(text.Font, text.Font.Style & ~FontStyle.Underline);
+			var underlinedFont = new Font(text.Font, text.Font.Style | FontStyle.Underline);
+			shownSections = new Dictionary<int, int>(underlinedSections);
 			// The old flag is kept and restored because Underline also runs inside RefreshData,
 			// where refreshing must stay true until RefreshData clears it.
 			var wasRefreshing = refreshing;
@@ -278,7 +331,7 @@
 				// The underline is removed from the whole text first, so sections no longer in the
 				// map lose it.
 				text.SelectAll();
-				text.SelectionFont = new Font(text.Font, text.Font.Style & ~FontStyle.Underline);
+				text.SelectionFont = plainFont;
 				foreach (var section in underlinedSections)
 				{
 					// Sections with a negative start, a length of zero or less, or a start past
@@ -288,7 +341,7 @@
 					// The length is clipped to the text: with 10 characters, a section 8 -> 5
 					// selects 2 characters from position 8.
 					text.Select(section.Key, Math.Min(section.Value, text.TextLength - section.Key));
-					text.SelectionFont = new Font(text.Font, text.Font.Style | FontStyle.Underline);
+					text.SelectionFont = underlinedFont;
 				}
 				// Restores the user's caret and selection, which the SelectAll and Select calls
 				// above moved.
@@ -297,6 +350,8 @@
 			finally
 			{
 				refreshing = wasRefreshing;
+				plainFont.Dispose();
+				underlinedFont.Dispose();
 			}
 		}
 
